The company pension evaluation settings forget what they held as soon as someone picks another interval or template. After loading, a screen has no way to ask these settings whether the user has altered either value, and the only built-in way back is a reset to the defaults, which is wrong whenever something else was loaded. We want the settings to tell whether the interval or the template differs from what was last loaded or reset, and to be able to return both to that state. Existing loading, resetting and transmitted data must stay as they are.

The settings object holds one live value for the interval, in `_auswertungsintervall`, and the property setter hands every new value straight to `SetProperty`. Once a different interval is assigned, the earlier one is gone. The template in `Auswertung` behaves the same way from this class's point of view: `Clear` and `CopyFrom` write it, and nothing here keeps what was written. So the object knows what it is set to now, but not whether that is what arrived from storage or what somebody has just clicked.

That matters because of how the settings are used. The model for this evaluation fills one long-lived instance through `CopyFrom` from a result, and then writes the interval into it when the user selects something, with `Unbekannt` when the selection is empty. Between those two steps is exactly where a screen would like to say that something is unsaved, or offer to drop the choice. Today the model would have to keep its own copy of the loaded values and remember to refresh it on every load.

Take an instance loaded with `Unbekannt`, on which the user then picks `ZeitraumMonatlich`. Under the present lines the object holds `ZeitraumMonatlich` and nothing else; calling `Clear` to get back also gives `ZeitraumMonatlich`, since that is the default, so the loaded value cannot be recovered from the object. With the new lines `HatGeaendertesIntervall` and `HatAenderungen` both return true, and `AenderungenVerwerfen` sets the interval to `Unbekannt` again. In the opposite case, loaded with `ZeitraumMonatlich` and then set to `Unbekannt` by an emptied selection, the answer is again true and discarding restores `ZeitraumMonatlich`.

The right moment to remember a state is at the end of the two methods that establish one. `Clear` assigns the default interval and the `BetrieblicheAltersvorsorge` template, and `CopyFrom` assigns both values from the source; after those assignments each calls a small private `StandMerken` that records the pair. The header describes the list variant as taking the first element and an empty source as leading to a reset, so those paths should end in one of these two methods as well. A new instance probably gets its state through `Clear` too, which would make it start out unchanged.

I considered recording the old value in the interval setter instead. That would remember the previous choice rather than the loaded one: after two clicks in a row, going back would land on the first click. Comparing with the defaults is no better, because a loaded non-default interval would count as altered before anyone touched it. A remembered pair that only loading and resetting move avoids both, and choosing the loaded value again by hand correctly makes the object count as unchanged.

The queries are methods and not properties on purpose. These settings travel inside the payroll request and result objects, which are probably serialised by their public properties, and a readable flag would then turn up in the transmitted data. Methods and private fields should stay out of it. The cost is that a view cannot bind to the answer directly; the model has to ask after a change, which seems acceptable since it already handles the selection itself.

The scope is limited to the two values this class assigns itself. Whatever the base settings carry is not compared or restored, because I would only be guessing at its members, and a comment on the new methods says so plainly. Should the base part need the same treatment, that belongs in the base class.

There is an ordering subtlety. `SetProperty` probably raises a change notification, so a handler that asks `HatAenderungen` while `Clear` or `CopyFrom` is still running compares a half-assigned object with the earlier state. Recording first would only shift that window, since the two values are assigned one after the other either way. The answer is reliable once the method has returned, which is when the model should ask. Discarding goes through the properties rather than the field, so that observers hear about it just as they do for any other assignment. The model's own selected interval has to be refreshed by the model afterwards.

A test should pin down that a fresh instance and a freshly copied one report no change, that altering the interval alone or the template alone is reported by the matching query and by the combined one, and that discarding restores a loaded `Unbekannt` rather than the default. It should also check that a second `CopyFrom` moves the remembered state, so that discarding afterwards does not bring back values from the first load. The existing assignments keep their order and results, so callers that never use the new methods get the same values as before.

@@ -3,6 +3,8 @@
  * settings class carries. Clear restores the defaults, which are a monthly interval and the
  * BetrieblicheAltersvorsorge template. CopyFrom overwrites this instance from another instance, or
  * from the first element of a list, and resets it when the source is null or empty.
+ * Both also remember the interval and the template they end with. HatAenderungen tells whether
+ * either value has been changed since then, and AenderungenVerwerfen goes back to them.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public class DataLohnAuswertungEinstellungenBetrieblicheAltersvorsorge : DataLohnAuswertungEinstellungenBase, ILohnAuswertungIntervall
     {
         private MyGlobalEnums.eAuswertungsintervallListen _auswertungsintervall;
+
+        // Interval and template as of the last Clear or CopyFrom.
+        private MyGlobalEnums.eAuswertungsintervallListen _uebernommenesIntervall;
+        private MyGlobalEnums.eAuswertungTemplate _uebernommeneAuswertung;
 
         public DataLohnAuswertungEinstellungenBetrieblicheAltersvorsorge()
         {
@@ -26,6 +32,8 @@
             // the base reset may have assigned.
             Auswertungsintervall = MyGlobalEnums.eAuswertungsintervallListen.ZeitraumMonatlich;
             Auswertung = MyGlobalEnums.eAuswertungTemplate.BetrieblicheAltersvorsorge;
+            // A reset instance counts as unchanged.
+            StandMerken();
         }
 
         public void CopyFrom(DataLohnAuswertungEinstellungenBetrieblicheAltersvorsorge? source)
@@ -41,6 +49,9 @@
             // The template is copied rather than fixed, so a copied instance carries whatever
             // template the source had.
             Auswertung = source.Auswertung;
+            // The values taken over are the new reference, even if the source itself had been
+            // changed since it was loaded.
+            StandMerken();
         }
 
         public void CopyFrom(List<DataLohnAuswertungEinstellungenBetrieblicheAltersvorsorge>? liste)
@@ -60,6 +71,37 @@
             set => SetProperty(ref _auswertungsintervall, value);
         }
 
+        // The following queries are methods and not properties, so that they do not become part of
+        // the data when the settings are transmitted. They cover the interval and the template only,
+        // not the other settings of the base class.
+        public bool HatGeaendertesIntervall()
+        {
+            return Auswertungsintervall != _uebernommenesIntervall;
+        }
+
+        public bool HatGeaenderteAuswertung()
+        {
+            return Auswertung != _uebernommeneAuswertung;
+        }
+
+        public bool HatAenderungen()
+        {
+            return HatGeaendertesIntervall() || HatGeaenderteAuswertung();
+        }
+
+        public void AenderungenVerwerfen()
+        {
+            // Assigned through the properties, like any other change of these values.
+            Auswertungsintervall = _uebernommenesIntervall;
+            Auswertung = _uebernommeneAuswertung;
+        }
+
+        private void StandMerken()
+        {
+            _uebernommenesIntervall = Auswertungsintervall;
+            _uebernommeneAuswertung = Auswertung;
+        }
+
         public override string ZugriffsrechtEinstellungenLesen
         {
             get => "Lohn#Einstellungen#Auswertung#BetrieblicheAltersvorsorge";
